When a TCP/IP command to a control cannot be carried out, the reply rarely says why. An argument that cannot be parsed, a misspelt control name, a command that stops too early and a STATIC call to a method that needs a control all come back as general runtime messages, and an error raised by the called method is hidden the same way. Replies should name the cause while still starting with "Exception:". Where several methods share a name and argument count, the one whose parameter types accept the arguments should be called. Commands that work today must behave as before.

SendCommand turns a list of elements into a reflection call, and almost everything that can go wrong on the way ends in the one catch at the bottom, which returns "Exception:" followed by ex.Message. That is fine when the exception speaks about the command. Mostly it does not: it speaks about reflection or about a null reference inside this method, and the person at the other end of the connection only knows that something failed.

The conversion loop is the clearest case. For primitives and decimal it looks up the static Parse(string) and calls it through MethodInfo.Invoke. Whatever Parse throws is wrapped in a TargetInvocationException, so the useful FormatException sits in InnerException while the outer message is only the stock sentence about the target of an invocation. The same wrapping applies to the final oMethod.Invoke, so an exception raised by the called method itself is hidden just as well.

Take the example from the comment with a bad value: [x, "Ctrl", "btnStart", "SetEnabled", "yes"]. The pointer becomes 4, there is one argument, and the method is found. Boolean parsing rejects "yes", and the reply is "Exception:" plus the generic invocation text. Neither the method, the argument nor its expected type appears. With the new lines the reply starts "Exception: Method SetEnabled does not take argument 1 (yes) as Boolean:" and ends with the parser's own explanation. With "false" instead, conversion gives false and the call goes ahead as it does now.

An unknown control name is the second case. GetControl's result goes straight into oControl.GetType(), so a name that matches nothing ends in a NullReferenceException, and the reply complains about an object reference. A client that typed "btnStrat" cannot guess its own mistake from that. I test the result right after the lookup and return a sentence with the name in it, before anything is done with the null.

Commands that stop too early are the third. With only two elements and no STATIC, reading element 2 is out of range; with a control name but no method, the loop reads element iCommandPtr - 1, which does not exist either. Both surface as an index error. The control name has to be checked before the lookup, but the method name can be checked once, after the pointer has settled, because Count < iCommandPtr means the same thing in both forms: 3 for STATIC and 4 for a named control.

The fourth is a STATIC command that names an instance method, such as [x, "STATIC", "SetEnabled", "false"]. Name and argument count match, so the loop accepts it, the argument converts, and then Invoke runs with oControl still null. Reflection answers that a non-static method requires a target. I reject such a candidate during selection and say that the method is not static and needs a control. Nothing that works today is lost, since an instance method can never be invoked on a null target.

Selection itself has a gap that its own comment admits: the first method with the right name and count wins, whatever its parameter types are. If that one takes an int and the next one takes a string, the argument "abc" fails although a method that fits is sitting right behind it. I have not established that a pair like this exists among the methods reachable today, so its practical weight is probably small for now. It comes from the same root, though, because the choice is made before anyone has looked at the arguments.

That is why I bring conversion into the selection instead of only improving the messages. Each candidate with the right name and count gets its arguments converted, and the first that accepts all of them is called. The order of candidates stays the same, and a first candidate that converts today still converts and still wins. The only commands that can land on a different method are those whose first candidate cannot take the arguments, and those fail at present.

A scoring scheme, preferring int over string for numeric text for instance, would be the other way to resolve overloads. I decide against it. The elements arrive without reliable type information, any ranking would be a guess, and it could redirect commands that succeed now. First fit in the existing order is easy to explain and cannot do that. It does mean that a string parameter placed early takes any text, which is exactly what happens already.

The conversion rules move into a private helper, ConvertArguments, which returns the argument array and reports a mismatch through an out string. Parse and JSONSerializer are used just as before. Strings get an explicit cast, so an element that is not a string is refused during selection instead of later inside Invoke, where it would fail anyway. A null element still passes as a null string. The helper is private, and GetMethods without flags returns only public methods, so it does not become something a command can call.

When nothing fits, the mismatches are collected and joined into one reply, since with several overloads I cannot know which one the sender meant. Identical sentences are kept only once, because the list can probably contain the same inherited method from more than one type. If no candidate has the right name and count at all, no mismatch is recorded, and the existing "are not found!" text is returned word for word.

For the wrapped exceptions I unwrap only TargetInvocationException, both in the helper and in the outer catch. Taking the inner exception of everything would be shorter, but it would also change the text of unrelated errors that happen to carry one. The prefix "Exception:" stays on every failure, because the server puts the return value into its reply data and clients probably recognise failures by that beginning. Only the wording after it becomes more specific.

The old block also compared the parameter count a second time and kept an unused oTemplate. The second comparison cannot fail, as the loop has already required the same equality, so both go away together with the code around them. The check on DeclaringType that follows is a separate matter, and I leave it as it stands. At the Invoke call I only note that a null oControl now always means a static method.

Tests should pin the replies by case: "yes" for SetEnabled names the method, argument 1 and Boolean; an unknown control names that control; a command without a method name says so in both forms; a STATIC SetEnabled says it needs a control; an exception thrown by the invoked method arrives with its own message. Two overloads with one parameter each, int first and string second, should send "12" to the first and "abc" to the second. A plain "false" for SetEnabled should still return an empty string.

@@ -103,11 +103,49 @@
         private System.Windows.Forms.ToolTip ToolTip = new System.Windows.Forms.ToolTip();
 
         /// <summary>
+        /// Converts the command elements from iCommandPtr on to the parameter types of the method.
+        /// strMismatch is null if all of them fit; otherwise it describes the first that does not.
+        /// </summary>
+        private static object[] ConvertArguments(MethodInfo oMethod, TCPIPCommand oCommand, int iCommandPtr, out string strMismatch)
+        {
+            ParameterInfo[] cParameters = oMethod.GetParameters();
+            object[] oPars = new object[cParameters.Length];
+            strMismatch = null;
+
+            for (int i = 0; i < cParameters.Length; i++)
+            {
+                Type pInfoType = cParameters[i].ParameterType;
+                object oArgument = oCommand.Command[iCommandPtr + i];
+                try
+                {
+                    // Strings pass through unchanged; primitives and decimal go through their
+                    // static Parse(string), e.g. "12" to int 12; any other type is read from JSON
+                    // via JSONSerializer.
+                    if (pInfoType == typeof(string))
+                        oPars[i] = (string)oArgument;
+                    else if (pInfoType.IsPrimitive || pInfoType == typeof(decimal))
+                        oPars[i] = pInfoType.GetMethod("Parse", new[] { typeof(string) }).Invoke(null, new object[] { oArgument.ToString() });
+                    else
+                        oPars[i] = JSONSerializer.Deserialize(pInfoType, oArgument.ToString());
+                }
+                catch (Exception ex)
+                {
+                    strMismatch = "Method " + oMethod.Name + " does not take argument " + (i + 1) + " (" + oArgument + ") as " + pInfoType.Name + ": "
+                        + (ex is TargetInvocationException ? ex.InnerException : ex).Message;
+                    return null;
+                }
+            }
+
+            return oPars;
+        }
+
+        /// <summary>
         /// If element 1 is "STATIC", element 2 is the method name and arguments start at 3;
         /// otherwise element 2 names the control, element 3 is the method and arguments start at 4.
         /// Element 0 is not read here. Example: [x, "Ctrl", "btnStart", "SetEnabled", "false"]
         /// gives pointer 4, method SetEnabled with one argument, parsed to false. Errors come back
-        /// as strings starting with "Exception:" instead of being thrown.
+        /// as strings starting with "Exception:" instead of being thrown, and name the part of the
+        /// command that could not be used.
         /// </summary>
         public static string SendCommand(TCPIPCommand oCommand)
         {
@@ -130,69 +168,62 @@
 
                 if (oCommand.Command[1].ToString().ToUpper() != "STATIC")
                 {
+                    if (oCommand.Command.Count < 3)
+                        return "Exception: The command ends before the control name!";
+
                     oControl = FWAppControl.GetControl(oCommand.Command[2].ToString());
+                    if (oControl == null)
+                        return "Exception: Control " + oCommand.Command[2] + " is not found!";
+
                     // For a named control only the snapshot type's methods are searched, and the
                     // pointer moves one step past the control name.
                     cMethods = oControl.GetType().GetMethods();
                     iCommandPtr++;
                 }
 
+                if (oCommand.Command.Count < iCommandPtr)
+                    return "Exception: The command ends before the method name!";
+
                 MethodInfo oMethod = null;
-
-                // The first method with a matching name and argument count wins; overloads that
-                // differ only in parameter types are not told apart.
+                object[] oPars = null;
+                List<string> cMismatches = new List<string>();
+
+                // Methods with a matching name and argument count are tried in order; the first
+                // one whose parameter types accept all arguments wins.
                 foreach (MethodInfo mInfo in cMethods)
                 {
                     if (mInfo.Name == oCommand.Command[iCommandPtr - 1].ToString())
                     {
                         if (mInfo.GetParameters().Length== (oCommand.Command.Count-iCommandPtr))
                         {
-                            oMethod = mInfo;
-                            break;
+                            string strMismatch;
+                            if (oControl == null && !mInfo.IsStatic)
+                                strMismatch = "Method " + mInfo.Name + " is not static and needs a control.";
+                            else
+                                oPars = ConvertArguments(mInfo, oCommand, iCommandPtr, out strMismatch);
+
+                            if (strMismatch == null)
+                            {
+                                oMethod = mInfo;
+                                break;
+                            }
+
+                            if (!cMismatches.Contains(strMismatch))
+                                cMismatches.Add(strMismatch);
                         }
                     }
                 }
 
+                if (oMethod == null && cMismatches.Count > 0)
+                    return "Exception: " + string.Join(" ", cMismatches.ToArray());
+
                 if (oMethod == null)
                     return "Exception: Method " + oCommand.Command[iCommandPtr - 1] + " with " + (oCommand.Command.Count - iCommandPtr) + " parameters are not found!";
 
-                ParameterInfo[] cParameters = oMethod.GetParameters();
-                var oTemplate = oMethod.GetType();
-                int iPar = iCommandPtr;
-
-                object[] oPars = new object[oCommand.Command.Count - iCommandPtr];
-
-                //Check if parameters matched
-                if (cParameters.Length!= (oCommand.Command.Count - iCommandPtr))
-                    return "Exception: invalid call of "+ oCommand.Command[iCommandPtr-1] + ". Parameters unmatched.";
-
-                //Create parameters object
-                foreach (ParameterInfo cParameter in cParameters)
-                {
-                    Type pInfoType = cParameter.ParameterType;
-
-                    // Strings pass through unchanged; primitives and decimal go through their
-                    // static Parse(string), e.g. "12" to int 12; any other type is read from JSON
-                    // via JSONSerializer.
-                    if (pInfoType == typeof(string))
-                    {
-                        oPars[iPar - iCommandPtr] = oCommand.Command[iPar];
-                    }
-                    else if (pInfoType.IsPrimitive || pInfoType == typeof(decimal) || pInfoType == typeof(string))
-                    {
-                        oPars[iPar - iCommandPtr] = pInfoType.GetMethod("Parse", new[] { typeof(string) }).Invoke(null, new object[] { oCommand.Command[iPar].ToString() });
-                    }
-                    else
-                        oPars[iPar - iCommandPtr] = JSONSerializer.Deserialize(pInfoType, oCommand.Command[iPar].ToString());
-
-                    iPar++;
-                }
-
-
                 if (oMethod.DeclaringType == typeof(void)) //No return object
                     return ""; //Return empty string
 
-                //Invoke method
+                //Invoke method (oControl is null only if the method is static)
                 object oRet = oMethod.Invoke(oControl, oPars);
 
                 if (oRet == null)
@@ -219,7 +250,8 @@
             }
             catch (Exception ex)
             {
-                return "Exception:" + ex.Message;
+                // Reflection wraps what the called method throws; report the cause itself.
+                return "Exception:" + (ex is TargetInvocationException ? ex.InnerException : ex).Message;
             }
 
 
